The diagram editor marks the point where the context menu opens with a small handle, but the marker is unreliable. Any mouse button brings it up, so an ordinary left click leaves a marker although no menu is opening. Its placement also depends on the attached graph: with no graph it stays at its previous spot, and with a graph of another kind the update throws. The marker should appear only for a right press, go away when another button is pressed, and always sit at the pressed point, whatever graph is attached. Otherwise it misleads the user.

The mouse down handler stores the press position in m_LastPoint and sets m_ShowHandles to true without looking at which button went down. The comment on GetHandles says the same: handles are reported between a mouse down and the next mouse enter, with no mention of a button. A context menu in WPF opens from the right button by default, so for a left or middle press the marker announces something that is not happening.

The second half of the problem is in UpdateHandles. The position it computes is m_LastPoint minus a vector of (5, 5), and nothing else feeds into it. Yet before reaching that line the method fetches the graph, returns if there is none, casts the underlying graph to FbdGraph, and builds several rectangles from the proper and minimal bounds. None of those rectangles is read when the point is worked out, and neither are w and h inside the loop. The work is not only wasted: the early return and the cast both decide whether the marker is placed at all.

Take a left press at (100, 40). Today the point is stored, the flag becomes true, and with an FbdGraph attached the handle's top left lands at (95, 35). With the button check in place, the same press leaves the stored point alone and sets the flag to false, so no marker is due. A right press at (100, 40) still stores the point, sets the flag and gives (95, 35), exactly as it does now.

Now take a component without a graph, where the marker was last placed for a press at (20, 20), so its top left is at (15, 15). A right press at (100, 40) sets the flag, but UpdateHandles returns before the loop, and the marker is still at (15, 15) while claiming to mark the new press. If a graph is attached whose underlying graph is some other type, the cast throws instead. Once placement rests on the stored point alone, both cases give (95, 35).

For the button test I compare ChangedButton with MouseButton.Right rather than reading the RightButton state. The state would also be pressed when the left button goes down while the right one is held, and that left press would wrongly count as a new marking. ChangedButton names the button that caused this very event, which is the question being asked.

I considered simply ignoring other buttons and leaving the flag as it was. That would keep an old marker on screen after the user has clicked elsewhere to dismiss the menu, at least until the mouse enters the diagram again. Clearing the flag on any other press is more honest, because that press means the user has moved on. The flag and the point still have to be settled before the base handler runs, as they are today, since the base class probably refreshes handles from there.

In UpdateHandles I could have kept the graph lookup and only softened the cast, but that would preserve a dependency the result does not have. Dropping the whole calculation is smaller and removes both failure paths together. The loop over m_Handles and the half-size offset stay. The m_Bounds field was read only for that rectangle work, so it goes as well; m_LastPoint is the only state that placement needs. The comment on GetHandles has to change too, since a plain mouse down no longer suffices and another button now ends the reporting.

A test should pin down four things: a right press makes GetHandles return the marker, a left or middle press returns an empty sequence, a left press after a right press removes the marker, and a right press with no graph attached moves it to the new point. It still has to be checked that the editor redraws handles after a press that only hides them; the base handler is called for every button, as before, so I expect that to hold.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Handles are only reported between a mouse down and the next mouse enter; otherwise an
-        /// empty sequence is returned.
+        /// Handles are only reported after a right mouse down, until the next mouse enter or a
+        /// press of any other button; otherwise an empty sequence is returned.
         /// </summary>
         public override IEnumerable<HandleBase> GetHandles()
         {
@@ -157,10 +157,19 @@
         /// <param name="e">Event arguments.</param>
         public override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // The point is taken in diagram component coordinates and later used to place the
-            // handle, so it must be stored before the base handler runs.
-            m_LastPoint = e.GetPosition(DiagramComponent);
-            m_ShowHandles = true;
+            // Only the right button opens the context menu; a press of any other button hides the
+            // handle, since there is no menu opening for it to mark.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // The point is taken in diagram component coordinates and later used to place the
+                // handle, so it must be stored before the base handler runs.
+                m_LastPoint = e.GetPosition(DiagramComponent);
+                m_ShowHandles = true;
+            }
+            else
+            {
+                m_ShowHandles = false;
+            }
             base.OnMouseDown(e);
         }
 
@@ -185,31 +194,10 @@
         /// </summary>
         public override void UpdateHandles()
         {
-            DiagramComponent diag = DiagramComponent;
-            DependencyObject tree = diag.DiagramTree;
-            Graph grph = Graph.GetGraph(DiagramComponent);
-
-            // Without a graph attached to the component nothing can be positioned, so the handles
-            // keep their last placement.
-            if (grph == null)
-                return;
-
-            // The cast throws if the underlying graph is not an FbdGraph.
-            FbdGraph fbdgraph = (FbdGraph)grph.UnderlayGraph;
-
-            Rect _bounds = Manipulating ? m_Bounds : FbdEditorProperties.ProperBounds.Get(fbdgraph);
-            Rect props = VisualStateValidation.GetProperBounds(_bounds);
-            // When no minimal bounds are set, a zero-sized rectangle at negative infinity is used
-            // in their place.
-            Rect min = FbdEditorProperties.MinimalBounds.Get(fbdgraph) ?? new Rect(double.NegativeInfinity, double.NegativeInfinity, 0, 0);
-            Rect _bounds_scr = new Rect(diag.GetMatrixFromDiagramTree().Transform(_bounds.TopLeft), diag.GetMatrixFromDiagramTree().Transform(_bounds.BottomRight));
-            Rect props_scr = new Rect(diag.GetMatrixFromDiagramTree().Transform(props.TopLeft), diag.GetMatrixFromDiagramTree().Transform(props.BottomRight));
-            Rect min_scr = new Rect(diag.GetMatrixFromDiagramTree().Transform(min.TopLeft), diag.GetMatrixFromDiagramTree().Transform(min.BottomRight));
-
+            // The placement rests on the stored point alone, so it works for any kind of graph and
+            // also when no graph is attached to the component.
             foreach (HandleBase hnd in m_Handles)
             {
-                double w = hnd.ActualWidth;
-                double h = hnd.ActualHeight;
                 // Subtracting half the 10 by 10 handle size centres it on the stored point; a
                 // click at (100, 40) puts the handle's top left at (95, 35).
                 var p = m_LastPoint - new Vector(5, 5);
@@ -244,7 +232,6 @@
         #endregion Unused stuff
 
         private Binding bnd;
-        private Rect m_Bounds;
         private DispatcherTimer m_DispatcherTimer;
         private Point m_LastPoint;
     }
